The serial reader mishandles incoming printer data in two ways. When one read (or one DataReceived call) brings in more than one terminator byte (0x04), only the first reply is printed. The rest, terminator included, stays in TString until more data arrives, and may never print. HexString is also built from the ASCII-decoded text, so any byte above 0x7F shows up as "3F" instead of its real value. Both receive paths should print every complete reply in the data they get, and HexString should show the bytes exactly as they arrived.

Today there are two receive paths, the `readThreadEntry` loop and the `m_serialPort_DataReceived` handler. Each reads into a buffer and decodes it with `Encoding.ASCII.GetString(buffer, 0, byteCount)` into `asciiString`. Each appends that text to `tString` and calls `asciiToHex(ref hexString, asciiString)`. Each then runs a single `if (tString.IndexOf((char)m_terminator) > -1)` check, which prints the text before the first terminator and keeps what follows it. Apart from indentation and comments, the two copies are the same, so they share the same two faults.

The first fault is the `if`. It handles at most one terminator per read. Printer replies are short, and a serial read returns whatever has built up in the driver buffer, so two replies back to back can easily arrive in one `Read`. Take the input "AB\x04CD\x04". The current code prints "AB" and leaves "CD\x04" in `tString`. That second reply is complete, but it does not print. The next read appends to it, and the next pass again handles only the first terminator. If the printer then goes quiet, "CD" is never printed. If the printer keeps sending two replies per read, the backlog in `tString` grows by one reply each time.

The second fault is in the hex. `hexString` is derived from `asciiString`, not from the bytes. The ASCII decoder replaces every byte above 0x7F with '?'. So the bytes 0x41 0xC8 give `asciiString` "A?" and `hexString` "413F". The only reason to keep a hex copy of the traffic is to see the exact bytes, and right now it cannot show anything in the upper half of the byte range.

Both faults sit in code that appears twice, so fixing them in one copy would leave the other copy wrong. I want one private method that takes the buffer and the byte count. It sets `asciiString` to the decoded text, appends that to `tString`, appends the hex of the raw bytes to `hexString`, and then prints every complete reply. Both paths call it right after their `Read`. The thread keeps its `try`/`catch` and its `canRead` handling. In the event handler, only the buffer allocation and the `Read` stay in place.

For splitting, I use a `while` loop on the index of the terminator. I find the first 0x04, print the text before it, cut `tString` down to what follows, and search again. The loop ends when no terminator is left, and whatever remains is a partial reply waiting for more data. I considered `Split` on the terminator character. It would need its own check for whether the last piece is complete, and it handles "nothing after the final terminator" less clearly. The loop keeps the existing one-reply-at-a-time structure and reuses the index it has already found, where the old code called `IndexOf` three times.

For the hex, I add a byte-based routine next to `asciiToHex`. It formats each of the first `count` bytes with the same `{0:X2}` format and appends to the `ref` string, so the output has the same shape as today: two uppercase digits per byte, concatenated. I leave `asciiToHex` in place even though nothing in these paths calls it any more. It is a private helper that other code may come to use, and its job, converting characters, is still correct for what it does.

With the new lines, "AB\x04CD\x04E" in one read prints "AB", then "CD", and leaves "E" in `tString`. "AB\x04CD\x04" prints both replies and leaves `tString` empty. A single "AB\x04" behaves exactly as it does today: it prints "AB" and leaves "". The bytes 0x41 0xC8 now give `hexString` "41C8", while `asciiString` is still "A?", because the text view still uses the ASCII decoder and I am not changing what `AsciiString` reports.

Several edge cases matter. An empty reply, a bare 0x04, prints an empty line and is consumed, as it is today. Consecutive terminators "\x04\x04" print two empty lines instead of one empty line plus a leftover terminator. A reply split across reads still accumulates in `tString` until its terminator arrives, because appending happens before the search. A zero-byte read changes nothing except setting `asciiString` to empty. A terminator byte can never come from the replacement character, since '?' is 0x3F, so the text split still sees the 0x04 bytes correctly.

One visible change is the value of `TString` after a read that holds several replies. Before, a leftover complete reply could sit there. Now only an unfinished tail remains. `outputToSerialConsole` polls `tString` for non-empty text and then clears it. When a second reply arrived in the same chunk, that method used to see the stale "CD\x04" and return early. Now it waits for an actual partial reply or for its timeout, which is the same thing it already does for a single complete reply. The other visible change is `HexString` content for bytes above 0x7F. I mention the second in the comment on the `HexString` property so a reader of that property knows it reflects raw bytes.

The comments change with the code. The comment in the thread that gave the "AB\x04CD" example moves into the shared method. It is rewritten with a two-terminator example, because the loop now consumes all terminators, not just one. The "Convert from ASCII to hex" comments go away with the calls they described, and a short note in the new method explains why hex comes from the bytes.

A test should feed the shared method "AB\x04CD\x04E" in one call and check that "AB" and "CD" are printed in that order and that `TString` is "E". It should feed "AB" and then "\x04" in two calls and check that "AB" is printed once, on the second call. It should feed 0x41 0xC8 and check that `HexString` ends with "41C8" and `AsciiString` is "A?". A last case with "\x04\x04" should yield two empty lines and an empty `TString`.

@@ -175,29 +175,8 @@
 					// Blocks until data arrives. Only the first byteCount bytes of the buffer are
 					// valid.
 					byteCount = m_serialPort.Read(buffer, 0, buffer.Length);
-				    //Get the ASCII string from the response that was read
-
-				    //Set the AsciiString property to this read's text
-				    asciiString = System.Text.Encoding.ASCII.GetString(buffer, 0, byteCount);
-
-				    // Appended, so a reply that arrives over several reads is kept whole until its
-				    // terminator.
-				    tString += asciiString;
-
-				    //Convert from ASCII to hex
-				    asciiToHex(ref hexString, asciiString);
-
-                    //Check to see if we reached the terminator symbol (end of transmission)
-                    if (tString.IndexOf((char)m_terminator) > -1)
-                    {
-                        //If we reached the end
-                        string printLine = (tString.Substring(0, tString.IndexOf((char)m_terminator)));
-                        // The remainder starts after the terminator. For example, "AB\x04CD"
-                        // prints "AB" and leaves "CD" in tString.
-                        tString = (tString.Substring(tString.IndexOf((char)m_terminator) + 1));
-                        //Print the line
-                        Console.WriteLine(printLine);
-					}
+					//Record the data and print every complete reply it finishes
+					processReceivedBytes(buffer, byteCount);
 				}
 				catch (Exception)
 				{
@@ -219,23 +198,8 @@
              byte[] buffer = new byte[m_serialPort.ReadBufferSize];
              Int32 byteCount = m_serialPort.Read(buffer, 0, buffer.Length);
 
-              //Get the ASCII string from the response that was read
-             //Set the AsciiString property
-             asciiString = System.Text.Encoding.ASCII.GetString(buffer, 0, byteCount);
-             tString += asciiString;
-
-             //Convert from ASCII to hex
-             asciiToHex(ref hexString, asciiString);
-
-            //Check to see if we reached the terminator symbol (end of transmission)
-            if (tString.IndexOf((char)m_terminator) > -1)
-             {
-                 //If we reached the end
-                    string printLine = (tString.Substring(0, tString.IndexOf((char)m_terminator)));
-                    tString = (tString.Substring(tString.IndexOf((char)m_terminator) + 1));
-                    //Print the line
-                    Console.WriteLine(printLine);
-             }
+             //Record the data and print every complete reply it finishes
+             processReceivedBytes(buffer, byteCount);
          }
 
 	    //Waits until data has been read from the RS-485 connection, then clears it
@@ -255,6 +219,35 @@
 			}
 		}
 
+        //Handles the bytes from one read: records the text and hex, then prints every complete reply
+        private void processReceivedBytes(byte[] buffer, int byteCount)
+        {
+            //Set the AsciiString property to this read's text
+            asciiString = System.Text.Encoding.ASCII.GetString(buffer, 0, byteCount);
+
+            // Appended, so a reply that arrives over several reads is kept whole until its
+            // terminator.
+            tString += asciiString;
+
+            // The hex is taken from the raw bytes, since the ASCII text above turns every byte
+            // above 0x7F into '?'.
+            bytesToHex(ref hexString, buffer, byteCount);
+
+            // A single read can carry several replies, so each terminator is handled in turn.
+            // For example, "AB\x04CD\x04E" prints "AB" and "CD" and leaves "E" in tString.
+            int terminatorIndex = tString.IndexOf((char)m_terminator);
+            while (terminatorIndex > -1)
+            {
+                //Print the line before the terminator
+                string printLine = tString.Substring(0, terminatorIndex);
+                Console.WriteLine(printLine);
+
+                //Keep what follows the terminator and look for the next one
+                tString = tString.Substring(terminatorIndex + 1);
+                terminatorIndex = tString.IndexOf((char)m_terminator);
+            }
+        }
+
         //Converts ASCII characters into hex strings
 		private void asciiToHex(ref String hexStringOut, String asciiStringIn)
 		{
@@ -271,6 +264,17 @@
 			}
 		}
 
+        //Converts raw bytes into hex strings
+		private void bytesToHex(ref String hexStringOut, byte[] bytesIn, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				// Each byte gives two hex digits, appended to the existing hexString. For example,
+				// 0x0A gives "0A" and 0xC8 gives "C8".
+				hexStringOut += String.Format("{0:X2}", bytesIn[i]);
+			}
+		}
+
 		public int BaudRate
 		{
 			get { return m_baudRate; }
@@ -319,6 +323,8 @@
 			set { asciiString = value; }
 		}
 
+		// Two hex digits per received byte, taken from the raw bytes rather than the ASCII text,
+		// so bytes above 0x7F keep their real value.
 		public String HexString
 		{
 			get { return hexString; }
